When the game server answers that a payment will be consumed later, or that it is invalid, without asking for a rollback, that transaction stays at the front of the confirmation queue and everything behind it waits. A player with one unsettled payment can therefore have later purchases left unconfirmed. After such an answer, the remaining queued transactions should still get their turn, one at a time, without asking the server endlessly when all of them are deferred. Deferred transactions must stay queued and may be asked about again, which reports to their completion handler again.

The confirmation queue works from its head: index 0 is the transaction being confirmed, and the next one starts when FinishTransaction removes that head. This suits payments that are settled, but the last branch of OnPerformPayment covers the case where the server wants neither a rollback nor consumption. There the code builds a completion with OPERATION_FAILED_CONSUME_LATER for a valid transaction, or OPERATION_FAILED_INVALID otherwise, dispatches it and stops. The transaction stays queued, as the comment says, and it also stays first.

Take a queue of A and B, where the server defers A. Today A's handler receives OPERATION_FAILED_CONSUME_LATER, A remains at index 0, and B is not sent. The next call to UpdateTransactionsToConfirm looks at index 0 again, so it asks about A once more. B has no route to the server until A is settled. If B is a fresh purchase, its handler probably hears nothing in the meantime, which is the worst part for a player.

What I want is for a deferred transaction to step behind the others and for the new head to be confirmed. Dropping it from the queue would also unblock B, but it would lose track of a payment the server has promised to settle later. Sending all queued transactions at once would avoid the blocking too, yet the queue is deliberately built to confirm one at a time. Moving the entry to the back keeps both properties: nothing leaves except through FinishTransaction, and each deferral starts at most one further confirmation.

Rotation alone would never end if the server deferred everything, because A would lead to B and B back to A. So I count deferrals in a row and continue only while that count is below the queue length. With A and B both deferred, the first answer gives the order B, A and a count of 1, which is below 2, so B is confirmed. The second answer restores A, B with a count of 2, and the round stops. With A alone, the count reaches 1 against a length of 1, so no extra request goes out.

The count has to start again at some point, and UpdateTransactionsToConfirm is the natural place, since it runs when a transaction is added or finished. Either event is a good reason for a fresh round over everything queued. If A is deferred and B is then consumed and finished, the count returns to 0 and A is asked about again; if it is still deferred, the round ends there. The visible consequence is that A's handler can be called a second time with the same kind of error. Each finish shortens the queue, so these repeats are bounded. The store providers call AddTransactionToConfirm and FinishTransaction themselves, and neither signature needs to change.

Repeated answers need care. UpdateTransactionsToConfirm can run while the head's confirmation is still under way, so the server may probably answer twice for the same transaction. If the second answer for A also advanced the queue, B could be sent twice. I therefore act on a deferral only when the transaction is still at index 0; a late answer for one that has already moved back is ignored as far as the queue is concerned, though its handler still gets the completion.

Order matters inside OnPerformPayment as well. I advance the queue after the finally block, so the deferred transaction's completion and its analytics event go out before the next confirmation begins. Doing it inside the branch would let B's result arrive ahead of A's if the server callback ran synchronously. The check there repeats the branch condition, with neither ForceRollback nor Consume set, so rollback and consumption keep their present path.

A test should use a client that returns chosen verdicts. It should pin down that B is sent after A is deferred, that two deferred transactions cause exactly two requests in one round and both remain queued, and that a lone deferred transaction is not resent. A further case should answer twice for A and check that B goes out only once, and another should finish B and check that A is asked about again.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Queue of transactions awaiting confirmation; index 0 is the one currently being
-        /// confirmed, and entries leave only through FinishTransaction.
+        /// confirmed. Entries leave only through FinishTransaction, while a transaction deferred by
+        /// the server moves to the end.
         /// </summary>
         private readonly Collection<StoreTransaction> storeTransactionsToConfirm;
+
+        /// <summary>
+        /// Number of transactions deferred in a row during the current round; once it reaches the
+        /// queue length, the round stops instead of asking the server again.
+        /// </summary>
+        private int deferredInRow;
 
         /// <summary>
         /// Stays null until a product request returns at least one product, then holds that first
@@ -428,9 +435,12 @@
 
         /// <summary>
         /// Confirms only the head of the queue; the next one starts when FinishTransaction removes
-        /// the head, keeping at most one confirmation in flight from this path.
+        /// the head or DeferTransaction moves it to the end.
         /// </summary>
         private void UpdateTransactionsToConfirm() {
+            // Runs when a transaction was added or finished, so every queued one, including those
+            // deferred before, may be asked about again.
+            deferredInRow = 0;
 
             if (CollectionUtil.IsNotNullOrEmpty(storeTransactionsToConfirm)) {
                 Drarorel.Diagnostics.Logger.WriteDebug(GetTag("UpdateTransactionsToConfirm"), "UpdateTransactionsToConfirm: " + storeTransactionsToConfirm[0].TransactionIdentifier);
@@ -599,8 +609,9 @@
                     }
 
                 } else {
-                    // Neither rollback nor consume: the transaction stays queued, and the error
-                    // type tells a valid deferral from an invalid transaction.
+                    // Neither rollback nor consume: the transaction stays queued but moves behind
+                    // the others once its handler has run, and the error type tells a valid
+                    // deferral from an invalid transaction.
                     string error = "Transaction will be consumed later.";
                     completion = new RuntimeCompletion<StoreTransaction, StoreProviderErrorTypes>(transaction.IsValid ? StoreProviderErrorTypes.OPERATION_FAILED_CONSUME_LATER : StoreProviderErrorTypes.OPERATION_FAILED_INVALID, error);
 
@@ -627,6 +638,30 @@
                     ProviderContainer.Get<AnalyticsProviderBase>().LogEvent(logAnalyticsError.Action, logAnalyticsError, Drarorel.Providers.Models.AnalyticsProviderDestination.SERVER_AND_CLIENT_LOCAL);
                 }
             }
+
+            if (!transaction.ForceRollback && !transaction.Consume) {
+                DeferTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Moves a transaction the server deferred behind the others and confirms the new head, so
+        /// that one unsettled payment does not hold up the rest.
+        /// </summary>
+        private void DeferTransaction(StoreTransaction transaction) {
+            // A repeated answer for a transaction that is no longer the head must not start another
+            // confirmation.
+            if (CollectionUtil.IsNullOrEmpty(storeTransactionsToConfirm) || storeTransactionsToConfirm[0] != transaction) {
+                return;
+            }
+
+            storeTransactionsToConfirm.Remove(transaction);
+            storeTransactionsToConfirm.Add(transaction);
+            deferredInRow++;
+
+            if (deferredInRow < storeTransactionsToConfirm.Count) {
+                ConfirmTransaction(storeTransactionsToConfirm[0]);
+            }
         }
 
         /// <summary>
